The menu tests cover only part of what the title and map-select screens promise. The how-to-play case checks that the title buttons pause after the panel closes, but never that they work again afterwards. The five-gem opening is tested, but not that a set one gem short keeps the usual story. The best-time display is pinned for a single saved value, 75 s. Several cases also never check that the run was free of errors. These cases should be added, so that a broken wait, gem check or time split fails a test.

The how-to-play case opens the panel, shows that a click right away does not close it, waits 30 frames and closes it. It then asserts that `TitleButtonUpdate.waitTime` lies between 1 and 20 and that no map-select load has happened. That proves the buttons are paused at that moment. It proves nothing about the pause ending. A wait that never counts down would leave the title screen dead, and this case would still pass. The test also ends without `Play.NoErrors()`, which the first and last cases in the class both call.

To close that gap I carry the same case on in two steps. First, a click on `Title_start` made while the wait is still positive, followed by "wait 60", must leave `Play.Saw("level selectMap")` false. Since the case already asserts `waitTime` is at least 1 just before, this click very probably lands inside the pause. I rely on the command runner not stepping frames between the assert and the click. Second, by then the pause of at most 20 frames has long run out. A fresh "click Title_start", "wait 60" must then show the map-select load and a `Scene_SelectMap` object. These are two of the checks the first case makes after its own start click. `Play.NoErrors()` closes the case.

I considered writing this as a new test. It would have to rebuild the whole open-wait-close sequence to reach the same state, so it reads better as the tail of the existing case. The new test would also add nothing the first case does not already show about a plain start.

The opening case walks all five slides and ends on the map-select load, but it does not check for errors. A text that types past the end of its window, or a fade that touches a destroyed sprite, would go unnoticed. I add `Play.NoErrors()` there and at the end of the five-gem case.

The five-gem case sets `ThisGameGlobal.isGetTresureItems[0..4]` to true and expects the second slide to start with "今日もルーミアはお部屋の掃除を". Nothing checks the other side of the condition. If the story switched on "any gem held" or "four held", every test would still pass. I add a case with the same steps ("click Title_opening", "wait 100", "click op_1", "wait 250"). It leaves index 0 unset and sets indices 1 to 4, and it expects the usual "見習い魔法使いのルーミアは" text that the plain opening case shows on that slide. Leaving the first gem out, rather than the last, also catches a check that only looks at the tail of the array. It ends with `Play.NoErrors()` as well.

For the map-select screen the existing case saves 75 under "isBestTime_001". It reads children 3, 5 and 6 of `Map1` as "Explain_Map2_num_1", "_1" and "_5", the minute digit and the two second digits of 1:15. One value cannot tell a correct minutes/seconds split from several wrong ones. Under 75 s the tens-of-seconds digit and the minute both happen to be 1, so a mix-up between children 3 and 5 is invisible. I add a theory over a few saved values. Each one restarts, saves the time, clicks start, waits 60 frames and checks the three digit sprites by name, built from "Explain_Map2_num_" plus the expected digit. It also checks that `Map2`'s child 3 still has alpha 0, as in the existing case.

The values are picked for their edges. 59 gives 0:59, so digits 0, 5, 9: the minute must read 0 and the seconds must not wrap. 60 gives 1:00, so 1, 0, 0: the first whole minute, where a split off by one second shows up at once. 599 gives 9:59, so 9, 5, 9: the largest time that still fits a single minute digit. A larger time would need a tens-of-minutes digit whose child position I cannot ground here, so I stop at 599. Against the current behaviour, 75 still reads 1, 1, 5 as before. If the code took seconds as the saved value mod 100, 60 would wrongly show 0, 6, 0, and the theory would catch it.

Using `[Theory]` with `[InlineData]` keeps the three values in one body. Xunit is already imported, so no new using is needed. The digits are passed as ints and joined to the sprite-name prefix, so each expected name is spelled once. I keep the alpha assertion in the same form as the existing one, an integer 0 against `color.a`, since that form already compiles in this class.

Nothing existing is loosened. Every current assertion stays as written, including the `InRange(1, 20)` check and the `False(Saw(...))` check in the how-to-play case; the new steps only follow them. Comments stay in the class's mix of short Japanese and English notes, and the new cases follow the method naming and the one-space-before-parenthesis style of the existing ones.

@@ -40,6 +40,16 @@
 		Assert.Null(Play.Find("HowToPlay"));
 		Assert.InRange(TitleButtonUpdate.waitTime, 1, 20);
 		Assert.False(Play.Saw("level selectMap"));
+
+		// While the buttons still wait, a click on start is ignored.
+		Play.Run("click Title_start", "wait 60");
+		Assert.False(Play.Saw("level selectMap"));
+
+		// Once the wait has run out, the start button works again.
+		Play.Run("click Title_start", "wait 60");
+		Assert.True(Play.Saw("level selectMap"));
+		Assert.NotNull(Play.Find("Scene_SelectMap"));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -57,6 +67,7 @@
 		Play.Run("click op_1", "wait 100", "click op_1", "wait 100", "click op_1", "wait 100");
 		Assert.True(Play.Saw("level selectMap"));
 		Assert.Null(Play.Find("Scene_Title"));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -66,6 +77,17 @@
 		for (int i = 0; i < 5; i++) ThisGameGlobal.isGetTresureItems[i] = true;
 		Play.Run("click Title_opening", "wait 100", "click op_1", "wait 250");
 		Assert.StartsWith("今日もルーミアはお部屋の掃除を", Play.Find("MessageWindowLabel").GetComponent<UILabel>().text);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void OpeningKeepsTheUsualStoryWhenOneGemIsMissing () {
+		Play.Restart();
+		// Four gems held, the first one missing: the second slide keeps the usual story.
+		for (int i = 1; i < 5; i++) ThisGameGlobal.isGetTresureItems[i] = true;
+		Play.Run("click Title_opening", "wait 100", "click op_1", "wait 250");
+		Assert.StartsWith("見習い魔法使いのルーミアは", Play.Find("MessageWindowLabel").GetComponent<UILabel>().text);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -93,4 +115,23 @@
 		Assert.Equal(0, ThisGameGlobal.rumiaStageNum);
 		Play.NoErrors();
 	}
+
+	// Saved seconds split into the minute digit (child 3) and the two second digits (children 5 and 6).
+	[Theory]
+	[InlineData(59, 0, 5, 9)]
+	[InlineData(60, 1, 0, 0)]
+	[InlineData(599, 9, 5, 9)]
+	public void MapSelectSplitsSavedBestTimesIntoMinutesAndSeconds (int seconds, int minute, int tens, int ones) {
+		Play.Restart();
+		PlayerPrefs.SetInt("isBestTime_001", seconds);
+		Play.Run("click Title_start", "wait 60");
+
+		SpriteRenderer[] map1 = Play.Find("Map1").GetComponentsInChildren<SpriteRenderer>();
+		Assert.Equal("Explain_Map2_num_" + minute, map1[3].sprite.name);
+		Assert.Equal("Explain_Map2_num_" + tens, map1[5].sprite.name);
+		Assert.Equal("Explain_Map2_num_" + ones, map1[6].sprite.name);
+		// Map 2 still has no record, so its time child stays invisible.
+		Assert.Equal(0, Play.Find("Map2").GetComponentsInChildren<SpriteRenderer>()[3].color.a);
+		Play.NoErrors();
+	}
 }
